Every surface flies in air of sea-level density at any height. The position's height is read each physics step, but it only ends up in the log, so lift and drag at 3000 m are the same as on the runway, and climbing never thins the air.

I'd like an opt-in way for each surface to take air density from its height, with sea-level density, sea-level height and the rate of thinning set in the inspector. With the option off, flight must behave exactly as it does now. The test log should also record the density in use, so runs at different heights can be compared.

Today `density` is set to 1.225f once in `Start`, next to `previousPos`, and never changes. `FixedUpdate` already starts each step with `altitude = transform.position.y`, but that value only reaches `PrintData`, which writes it on the "Altitude:" line. So the simulation knows how high each surface is and still uses sea-level air everywhere. The need is for a density that follows height, so that a climbing aircraft loses some lift and drag.

I'll use a simple exponential atmosphere: density = sea-level density × exp(−height above sea level / scale height). It is one line, needs only `Mathf.Exp`, is smooth and never goes negative. A full standard-atmosphere table would need another resource file. This file's text-table loading already turns a surface off when a file is missing or malformed, and I don't want air density to carry that risk. A linear falloff would be simpler still, but it reaches zero at some height and needs its own clamp. The exponential model is accurate enough for the heights this game reaches.

The model goes into one private helper, `GetDensity(float height)`, placed after `Load`. `Start` and `FixedUpdate` both call it, so the formula exists in one place. In `Start` it replaces the fixed 1.225f, using `transform.position.y`, so `density` is already sensible if anything reads it before the first physics step. In `FixedUpdate` it runs right after `altitude` is read, at the top of the step, so the density for that step matches the logged altitude. As far as I can tell, both force calculations read `density` later in the same step, so they pick up the new value without changes of their own.

The new public settings sit with the other surface flags. `densityFromAltitude` defaults to false. `seaLevelDensity` defaults to 1.225f, the number `Start` hard-codes today. `seaLevelHeight` defaults to 0f and is the world y treated as sea level, because scenes are probably not built with sea level at y = 0. `densityScaleHeight` defaults to 8500f metres, about the scale height of the lower atmosphere. Because the option is off by default, existing scenes and anything that adds the component in code get exactly 1.225 every step, as now. Unity gives a newly added serialized field its initializer value on existing components, so `seaLevelDensity` comes in as 1.225 in old scenes too. The option is per surface, like the other inspector values. A scene that wants it everywhere has to tick it on each surface.

Edge cases. Below sea level, for example while a surface dips under the set reference, I clamp the height above sea level to zero. That keeps the sea-level value instead of producing air denser than intended, and it stops a very low y from blowing up the exponential. A `densityScaleHeight` of zero or less would divide by zero: with a positive height that gives −infinity and a density of 0, and at exactly sea level it gives 0/0 and NaN, which would carry into the forces. So the helper falls back to `seaLevelDensity` when the scale height is not positive, as it does when the option is off. A `seaLevelDensity` set negative is a setup mistake, and I won't hide it.

Some numbers, with the option on and default settings. At y = 1000, exp(−1000/8500) = exp(−0.1176) ≈ 0.889, so density ≈ 1.089 instead of 1.225, about 11% less lift and drag at the same speed and coefficients. At y = 3000, exp(−0.3529) ≈ 0.703, giving density ≈ 0.861. At y = −20 the clamp keeps 1.225. With the option off, all three heights give 1.225, which is today's result.

The one change a caller would notice with the option off is in the log. `PrintData` gains an "Air Density:" line right after "Altitude:", padded to the same 18-character label width as the lines around it. The log is appended to and meant for reading by eye, not as a machine format, and having density next to altitude is what makes height-dependent runs comparable. Every existing line keeps its text and order, so anything that scans for a label still finds it.

I considered working density out once on the parent `FuselageScript` and reading it here, as `airflow` is read. Surfaces sit at different heights on the aircraft, though, and the per-surface `altitude` is already here. I also don't want this feature to depend on changes to another class. Computing it per surface costs one `Mathf.Exp` per surface per step, which is negligible.

A test should pin down four things. With `densityFromAltitude` false, density stays at `seaLevelDensity` whatever the height. With it true and default settings, a surface at y = 1000 gets about 1.089 and one at y = 3000 about 0.861. A surface below `seaLevelHeight` gets exactly `seaLevelDensity`. A `densityScaleHeight` of 0 gives `seaLevelDensity`, never NaN. Because the helper is private, the test would probably check `density` through the logged "Air Density:" line, with `printPeriod` shortened as existing tests already do.

Nothing else moves. The moving-bit handling, the coefficient lookups, flutter, the controls and the force directions are untouched. The only new dependencies are `Mathf.Exp` and `Mathf.Max` from the engine library the file already uses.

@@ -19,6 +19,14 @@
     //whether child is leftwing, rightWing, elevator, rudder or fuselage
     public bool leftWing, rightWing, elevator, rudder, fuselage;
     public bool leftSideRoot, rightSideRoot;
+
+    //air density model; when off, seaLevelDensity is used at every height
+    public bool densityFromAltitude = false;
+    public float seaLevelDensity = 1.225f;
+    //world y that counts as sea level
+    public float seaLevelHeight = 0f;
+    //height over which density falls by a factor of e
+    public float densityScaleHeight = 8500f;
 
     //Fucking excell datasheets
     public string LiftCoefficientFileName;
@@ -95,7 +103,7 @@
         }
 
         previousPos = transform.position;
-        density = 1.225f;
+        density = GetDensity(transform.position.y);
 
         // A missing or malformed table turns the surface off, as its lookups would throw.
         enabled = Load(true, LiftCoefficientFileName) && Load(false, DragCoefficientFileName);
@@ -174,6 +182,27 @@
         }
     }
 
+    /// <summary>
+    /// Works out air density at a given height.
+    /// Uses an exponential atmosphere when densityFromAltitude is set,
+    /// otherwise returns seaLevelDensity.
+    /// </summary>
+    /// <param name="height">World height of the surface in metres</param>
+    /// <returns></returns>
+    private float GetDensity(float height)
+    {
+        // A scale height of zero or less would divide by zero, so it falls back to sea level.
+        if (!densityFromAltitude || densityScaleHeight <= 0f)
+        {
+            return seaLevelDensity;
+        }
+
+        // Below sea level the air is held at sea-level density rather than growing denser.
+        float heightAboveSea = Mathf.Max(height - seaLevelHeight, 0f);
+
+        return seaLevelDensity * Mathf.Exp(-heightAboveSea / densityScaleHeight);
+    }
+
 
     /// <summary>
     /// Given an angle of attack, finds out which two coefficient data values it lies between.
@@ -258,6 +287,9 @@
 
         //fetches relevant data
         altitude = transform.position.y;
+        // Density follows the height read above, so lift and drag this step use the same altitude
+        // that gets logged.
+        density = GetDensity(altitude);
         currentAirflow = transform.parent.GetComponent<FuselageScript>().airflow;
 
         //is this a child with a moving bit?
@@ -597,6 +629,7 @@
             writer.WriteLine(name);
             writer.WriteLine(Time.time.ToString());
             writer.WriteLine("Altitude:         " + altitude);
+            writer.WriteLine("Air Density:      " + density);
             writer.WriteLine("Angle of Attack:  " + angleOfAttackDeg);
             writer.WriteLine("SideSlip:         " + sideSlipDeg);
             writer.WriteLine("Forward Speed:    " + forwardSpeed);
